Calc tells callers which character lies under a pixel position, but not which gap between characters is closest to it. Placing a caret from a click needs the gap: clicking the right half of a character should land after it. Today callers must compare distances against the pixel range themselves. That range is cut to whole pixels and goes stale whenever Calc takes a shortcut. After any Calc, let callers read the nearest gap, both as a character position and as the pixel where a caret belongs. An exact middle goes to the following gap. Existing results must not change.

Calc answers one question: which character covers a given x. After a search it sets charPos to begin, the left edge of the found character, and records the span of that character in pixelRange. That suits hit testing and selection, where the covered character is what matters. A caret does not sit on a character, though, but between two of them, and the left edge is only right when the click falls in the left half.

Take a search that ends on character 2, spanning pixels 20 to 30. For x 23 the present code gives CharPos 2 and PixelRange 20 to 30, and for x 27 it gives exactly the same pair. A user clicking at 27 expects the caret after the character, at position 3. Nothing in the struct says so, and the caller has to combine x, CharPos and both ends of PixelRange to find it out.

The need is real in this program. NonReturnLayout already compares x minus the start of PixelRange with the end of PixelRange minus x once Calc has returned false. So the decision is being made outside the struct that holds the measurements, and every further caller wanting a caret would have to write that comparison again.

Doing it outside also loses precision. The line that fills pixelRange casts xBegin and xEnd to int, so the fractions are gone by the time a caller sees them. Suppose a character runs from 10.9 to 21.6 and x is 16. The truncated range is 10 to 21, which gives distances 6 and 5 and picks the right edge. The measured distances are 5.1 and 5.6, so the left edge is the closer one. Only Calc still has the unrounded values, which makes it the right place to decide.

The shortcuts are the other trap. When x is at or before beginX, or at or past endX, or beginChar is already the text length, Calc sets charPos and returns true, and the comment says that PixelRange keeps its former content. A caller that forgets to test the bool would then compare against the span of an earlier call, or against the -1 values from the constructor. I want the nearest answer to be valid after every call, whichever way Calc ends.

So I keep two more fields, nearestCharPos and nearestPixelPos, and expose each through a read-only property like the ones already there. The pixel belongs with the position because whoever places a caret has to draw it as well, and after a shortcut PixelRange cannot supply that coordinate. Both start at -1 in the constructor, matching charPos, so an instance that has not yet calculated anything looks the same in every property.

I considered making CharPos itself round to the nearest gap, perhaps behind a constructor flag. Without a flag that would shift the selection code, which uses CharPos as the start of a range and CharPos + 1 as its end, and so relies on the covered character. With a flag, one property would have two meanings depending on how the struct was built. Filling PixelRange in on the shortcuts is also out, because the same selection code hands PixelRange.Index from one Calc into the next as beginX, so that value has to stay as it is.

On the shortcuts the nearest gap is simply the answer already being given. At or before the start it is beginChar at beginX. Otherwise it is text.Length at endX. When beginChar equals the text length while x is still short of endX, beginX could also be argued for, but endX is what the method takes as the end of the text, whereas beginX may be a leftover -1 when it comes from PixelRange after a shortcut. I take endX in that branch without distinguishing the two causes.

After a search I compare x - xBegin with xEnd - x on the unrounded values. A strictly smaller left distance keeps begin, and anything else takes end. In the 20 to 30 example, x 23 gives distances 3 and 7, so the result is 2 at pixel 20. For x 27 they are 7 and 3, giving 3 at pixel 30. At x 25 the two are equal and the following gap wins, again 3 at 30. The stored pixel is cast to int just as pixelRange is, so it always equals one end of that range.

A click exactly on a boundary deserves a look. The search treats x equal to xEnd as still belonging to the character on the left, so for x 30 CharPos remains 2. The right distance is then 0, and the nearest gap comes out as 3 at pixel 30, which is what a caret wants. This is one more case where the two answers rightly differ.

The catch block reports position 0 and returns true. If I left the new fields alone there, they could hold the result of an earlier successful call beside a fresh CharPos of 0. I set both to 0, meaning the start of the text at its left edge. The comments at the top and above the shortcuts also need extending, since the latter should say that only PixelRange is left untouched.

Tests should pin the three search cases, 23, 25 and 27 in a span of 20 to 30, the boundary at 30, and a fractional span like 10.9 to 21.6. They should also cover both shortcuts, ideally on an instance that has just completed a search, so that stale values would show up. Alongside these, CharPos, PixelRange and the returned bool should be checked to be what they are today. Real font measurements vary between machines, so expected pixels are probably best derived from measured offsets rather than written as constants. Moving NonReturnLayout over to the new properties can be considered separately, since the rounding would differ there in rare cases.

@@ -3,6 +3,10 @@
  * over measured character offsets. Calc stores the answer in CharPos. After a search it also
  * stores in PixelRange the pixel span from the found character's start to the next one. The
  * returned bool says whether the answer came from a shortcut rather than from the search.
+ *
+ * For placing a caret, Calc also stores the gap between characters that is nearest to the pixel
+ * position: NearestCharPos is the character position of that gap and NearestPixelPos its pixel
+ * position. Unlike PixelRange, both are set by every call, shortcuts included.
  */
 using System.Drawing;
 using System;
@@ -20,6 +24,10 @@
         private int charPos;
         private IntRange pixelRange;
 
+        // The gap between characters nearest to the position given to Calc.
+        private int nearestCharPos;
+        private int nearestPixelPos;
+
         public PixelToCharPos(Graphics g, Font font, StringFormat format)
         {
             this.g = g;
@@ -29,6 +37,8 @@
             layoutRect = this.layoutRect = new RectangleF(0, 0, float.MaxValue, float.MaxValue);
             this.charPos = -1;
             this.pixelRange = IntRange.FromBeginEnd(-1, -1);
+            this.nearestCharPos = -1;
+            this.nearestPixelPos = -1;
         }
 
         public bool Calc(String text, float[] blockPosList, int x, int endX)
@@ -42,15 +52,19 @@
             {
                 // Shortcuts: a position at or before the start gives beginChar; a position at or
                 // past endX, or nothing after beginChar, gives the text length. PixelRange is left
-                // as it was.
+                // as it was. The nearest gap is the answer itself, at beginX or at endX.
                 if (x <= beginX)
                 {
                     charPos = beginChar;
+                    nearestCharPos = beginChar;
+                    nearestPixelPos = beginX;
                     return true;
                 }
                 else if (x >= endX || beginChar == text.Length)
                 {
                     charPos = text.Length;
+                    nearestCharPos = text.Length;
+                    nearestPixelPos = endX;
                     return true;
                 }
 
@@ -80,11 +94,28 @@
 
                 charPos = begin;
                 this.pixelRange = IntRange.FromBeginEnd((int)xBegin, (int)xEnd);
+
+                // Here xBegin < x <= xEnd. Compare the measured offsets, not the truncated ones in
+                // PixelRange. The exact middle of a character goes to the gap after it.
+                if (x - xBegin < xEnd - x)
+                {
+                    nearestCharPos = begin;
+                    nearestPixelPos = (int)xBegin;
+                }
+                else
+                {
+                    nearestCharPos = end;
+                    nearestPixelPos = (int)xEnd;
+                }
+
                 return false;
             }
             catch (Exception)
             {
+                // Fall back to the start of the text, at its left edge.
                 charPos = 0;
+                nearestCharPos = 0;
+                nearestPixelPos = 0;
                 return true;
             }
         }
@@ -97,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Character position of the gap nearest to the pixel position given to Calc. It is
+        /// between 0 and the text length, or -1 before the first Calc.
+        /// </summary>
+        public int NearestCharPos
+        {
+            get
+            {
+                return nearestCharPos;
+            }
+        }
+
+        /// <summary>
+        /// Pixel position of the gap given by NearestCharPos, where a caret can be drawn.
+        /// It is -1 before the first Calc.
+        /// </summary>
+        public int NearestPixelPos
+        {
+            get
+            {
+                return nearestPixelPos;
+            }
+        }
+
         public IntRange PixelRange
         {
             get
